SchemeOn and StatusId on a free scheme group detail change silently, while most of its other properties announce their changes. A screen bound to the record can therefore keep showing an old status or scheme setting. Assigning either one should notify listeners under its own name.

The setters for SchemeOn and StatusId only write their backing fields. The header comment says most setters store the value and then call OnPropertyChanged with the property's own name, and it lists these two among the exceptions. Anything listening to the record therefore misses these changes and has to re-read the values by some other route. Both are plain short values that a form would probably bind to, so the silence looks like an omission rather than a design choice.

I give both setters the same store-then-notify order the rest of the class follows. Comparing old and new values first would cut redundant events, but it would make these two behave differently from the plain pattern the header describes, so I leave that out. Assigning 2 to a StatusId of 0 stores 2 and raises nothing at present; afterwards it stores 2 and raises one notification named "StatusId". Assigning 1 to a SchemeOn that already holds 1 will also raise "SchemeOn", even though the value is the same.

BodyList stays silent, as do the auto-properties such as SourceId and LocationId. A notification on replacing the list would say nothing about rows added to it, so that needs its own decision. The header comment has to stop naming SchemeOn and StatusId as silent, and the summary above SchemeOn loses its whole point, so it goes. The property names, types and DataMember tags do not change, so the data contract keeps its shape.

What callers can notice is the extra events. SchemesFreeCriteriaDtls exposes a list of these records and SchemesFreeGroupDtlsExtnd holds one in a field; whether either reacts to every notification, for instance by marking the scheme as modified, still has to be checked. A test should attach a handler, assign each property once, and expect exactly one event with the matching name, with the new value already readable inside the handler. It should also pin down that a repeated assignment of the same value still notifies.

@@ -2,8 +2,8 @@
  * Carries one scheme group-detail record as a serializable data contract: a product selection
  * criterion, a quantity, discount settings, an item-group string and a tree reference, plus a
  * nested Schemes_Body2 list and unit lists. Most setters store the value and then call
- * OnPropertyChanged with the property's own name. BodyList, SchemeOn, StatusId and the
- * auto-properties raise nothing. No property validates, converts or derives a value, so the code
+ * OnPropertyChanged with the property's own name. BodyList and the auto-properties raise
+ * nothing. No property validates, converts or derives a value, so the code
  * that fills the object must keep related fields consistent.
  */
 namespace Focus.Pos.BusinessObjects
@@ -220,19 +220,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short _SchemeOn;
-        /// <summary>
-        /// SchemeOn and StatusId store their values silently, so bound listeners are not told when
-        /// they change.
-        /// </summary>
         [DataMember]
         public short SchemeOn
-        { get { return _SchemeOn; } set { _SchemeOn = value; } }
+        {
+            get { return _SchemeOn; }
+            set { _SchemeOn = value; OnPropertyChanged("SchemeOn"); }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short _iStatusId;
         [DataMember]
         public short StatusId
-        { get { return _iStatusId; } set { _iStatusId = value; } }
+        {
+            get { return _iStatusId; }
+            set { _iStatusId = value; OnPropertyChanged("StatusId"); }
+        }
         /// <summary>
         /// SourceId and LocationId are auto-properties with no notification and default to 0 until
         /// set.
